The asset detail report still prints rows for attributes that hold nothing visible. A value made only of spaces gets a bold label with an empty-looking cell beside it, and a list whose entries are all blank does the same. A blank entry among real ones leaves a gap in the cell. When Linux data is present, a make/model of only spaces also stops the manufacturer fallback from being used. Treat whitespace-only values as missing in all these cases, so that readers see only rows with content. Values with visible text must print exactly as they do now.

The row helpers exist so that callers can hand over optional attributes without checking them, and the comment at the top of the file promises that blank attributes produce no row. The string overload keeps that promise only for null and the empty string, because its guard is string.IsNullOrEmpty. A string of spaces has a length above zero, so it passes the guard and becomes a bold label beside a cell that looks empty. Attributes gathered from hardware and operating systems can plausibly arrive as padding, so this input deserves handling.

The list overload has a wider gap. Its guard looks at the list reference and at Count, never at the entries. A list holding one empty string has a Count of 1, so it gets a row, and the loop that fills the value cell adds one paragraph per entry whatever the entry contains. Even a truly empty string slips through here, although the other overload would refuse the same value.

The third weak spot is the manufacturer choice when Linux tables exist. The code takes MakeModel and moves to Manufacturer only if string.IsNullOrEmpty says there is nothing. A MakeModel of a single space counts as something, so the usable Manufacturer is ignored. This matters more once the row helper refuses whitespace: without a matching change here, the manufacturer row would probably vanish altogether while a good value sits unused.

I want the rule in the helpers and not at each call. AddRowIfNotEmpty is used from several other parts of the report, for things such as processor names, firewall versions and network addresses, and they all benefit from one consistent meaning of blank. Checking at the call sites would repeat the same condition many times and leave the next caller exposed. The fallback is the exception, since it decides between two values before the helper has a say.

For single values, string.IsNullOrWhiteSpace is the right test. It covers null and empty exactly as before and adds spaces, tabs, line breaks and non-breaking spaces. I considered trimming the value as well, but that would alter text that prints today, and the aim is only to stop rows with nothing to read. A value such as "  ABC " therefore still reaches CreateParagraph with its padding intact.

For lists, I collect the entries that have visible text into a new list and return if none are left. Collecting first matters because the decision to add a row depends on all the entries, and it avoids building cells that are then thrown away. Removing blanks from the incoming list would be shorter, but it would change data the caller owns and may use again. The order of the remaining entries stays the same, and a null or empty list still gives no row.

Take a WindowsKey of three spaces. Under the present guard IsNullOrEmpty is false, so the "Windows Key" label is written with three spaces next to it; with the new guard the method returns and no row appears. Take the list "10.0.0.1", "", "10.0.0.2". Today Count is 3 and the cell receives three paragraphs, the middle one empty; afterwards it receives two. The list "", " " has a Count of 2 and gets a row today, whereas afterwards nothing is left and no row is added.

For the fallback, take a MakeModel of one space and a Manufacturer of "Example Maker" with Linux tables present. At present manufact stays as the space; under the new condition it becomes "Example Maker". If Manufacturer is blank too, the row helper can deal with it. Without Linux tables there is no fallback today, and I leave that alone: adding one would be a different decision about what the report shows, so the comment should say plainly that a blank MakeModel gives no row there.

Two limits are worth keeping in mind. The helper judges the final string, so a caller that appends a unit, as the total memory row does with " MB", still gets a row when the number is missing; that text is visible and outside this rule. Also, dropping blank entries closes gaps inside a cell. If some caller relies on line positions to match one list against another, such as subnet masks against addresses, that pairing would shift, and this still has to be checked.

Tests should pin null, empty, spaces and a tab for the string overload, plus a padded value that comes through unchanged. For lists they should cover all blank, mixed with the order kept, and the source list unmodified after the call. For the fallback, a whitespace MakeModel should yield Manufacturer when Linux tables exist, while a real MakeModel still wins. The method comments need to state the wider rule, since "null or empty" would no longer describe what is skipped.

@@ -7,7 +7,8 @@
  * and, when given dictionaries, files each found issue under every computer id it affects; this is
  * the per-computer shape the risk section reads, so those lists must be filled before the section
  * is added. AddSystemProfileSection writes a label/value table of hardware and OS attributes,
- * using the AddRowIfNotEmpty overloads so that blank attributes produce no row.
+ * using the AddRowIfNotEmpty overloads so that blank attributes, whether missing, empty or made
+ * only of whitespace, produce no row.
  */
 using System;
 using System.Collections.Generic;
@@ -356,12 +357,15 @@
         }
 
         /// <summary>
-        /// Adds a bold label with a plain value, or nothing at all when the value is null or empty.
-        /// Callers can therefore pass optional attributes without checking them first.
+        /// Adds a bold label with a plain value, or nothing at all when the value is null, empty or
+        /// only whitespace. Callers can therefore pass optional attributes without checking them
+        /// first. A value with any visible text is written exactly as given, padding included.
         /// </summary>
         private static void AddRowIfNotEmpty(Table table, string tag, string val, int[] pctWidth)
         {
-            if (string.IsNullOrEmpty(val))
+            // An attribute can hold nothing but spaces, which would print a label with an
+            // empty-looking cell beside it.
+            if (string.IsNullOrWhiteSpace(val))
             {
                 return;
             }
@@ -376,12 +380,29 @@
         }
 
         /// <summary>
-        /// List overload: skips a null or empty list. Otherwise it stacks one paragraph per value
-        /// in a single value cell beside the bold label, and adds the row at index 1.
+        /// List overload: skips a null or empty list, and a list whose values are all blank.
+        /// Otherwise it stacks one paragraph per non-blank value, in list order, in a single value
+        /// cell beside the bold label, and adds the row at index 1.
         /// </summary>
         private static void AddRowIfNotEmpty(Table table, string tag, List<string> vals, int[] pctWidth)
         {
-            if (vals == null || vals.Count < 1)
+            if (vals == null)
+            {
+                return;
+            }
+
+            // Blank values are left out before any cell is built, so a list made only of blanks
+            // is treated like an empty one. The caller's list is not modified.
+            List<string> visibleVals = new List<string>();
+            foreach (string val in vals)
+            {
+                if (!string.IsNullOrWhiteSpace(val))
+                {
+                    visibleVals.Add(val);
+                }
+            }
+
+            if (visibleVals.Count < 1)
             {
                 return;
             }
@@ -390,7 +411,7 @@
             Cell tableCellHeader = new Cell();
             tableCellHeader.Add(OfficeWordAPIUtil.CreateParagraph(tag, HorizontalAlignmentType.Left, true, false, false));
             Cell tableCellBox = new Cell();
-            foreach (string s in vals)
+            foreach (string s in visibleVals)
             {
                 tableCellBox.Add(OfficeWordAPIUtil.CreateParagraph(s, HorizontalAlignmentType.Left, false, false, false));
             }
@@ -447,12 +468,13 @@
             AddRowIfNotEmpty(table, _getstring("Asset Detail", "S275", "Windows Key"),
                 computer.WindowsKey, pctWidths);
             // When Linux tables exist, the manufacturer falls back from MakeModel to Manufacturer
-            // if MakeModel is empty. Otherwise only MakeModel is used, and an empty MakeModel
-            // produces no row.
+            // if MakeModel is blank. The test has to match the one in AddRowIfNotEmpty: a MakeModel
+            // of only spaces would otherwise hide a usable Manufacturer and then be skipped itself.
+            // Without Linux tables only MakeModel is used, and a blank MakeModel produces no row.
             if (data.HasLinuxDataTables())
             {
                 string manufact = computer.MakeModel;
-                if (string.IsNullOrEmpty(manufact))
+                if (string.IsNullOrWhiteSpace(manufact))
                 {
                     manufact = computer.Manufacturer;
                 }
